When an input aspect refuses a value or a piece of text, the old value stays and the status shows an error, but what the user entered is gone. The error then describes something nobody can read back. If the reason for the refusal goes away later, the only remedy is to enter everything again.

Keep the refused input readable and announce when it changes. Let callers have it checked again and taken if it now passes, or drop it so the status speaks for the held value again. Storing any value should clear it. Existing values and accepted input must behave as today.

The base class here holds one value in m_value, and SetValue replaces it only when TryCheck says yes. When TryCheck says no, SetValue skips the store and goes straight to OnStatusChanged. The text setter in SafeInputStr has the same shape: it checks, stores on success and raises the status either way. Both keep the held value safe, but neither does anything with the input that failed. It lives in a local variable and is lost when the setter returns.

That leaves the object describing something it no longer has. Status is built from the top message, and if that message is an error it turns into Result.Fail with the message text. So after a refusal a view can read the old value and an error, but not the input the error is about. If a text control refreshes itself from ValueStr, it shows the old text beside a complaint about different text.

The second half of the problem is time. A check can depend on things outside the input. BuildPathSelectAspect is a SafeInput of string that checks a path, and a path may become acceptable once a folder has been created. Whether that particular check looks at the disk still has to be confirmed, but the base class should allow for it. Today the only way to run a check again is to assign the input again, and the aspect has already forgotten that input.

Take a SafeInput of string holding "out" whose check demands an existing folder, and assign "out/new" before that folder exists. Under the present lines TryCheck fails, Value still returns "out", Status is raised, and "out/new" is gone. Under the new lines Value still returns "out" and Status is still raised, but HasRejectedInput is true and Rejected returns "out/new". Once the folder exists, Recheck runs the same check on "out/new", stores the corrected result and clears the refusal.

The text side needs its own care. Suppose a SafeInputStr of int holds 8 and receives the text "12x", which does not parse. There is no int that stands for "12x", so keeping only a value of type T would lose exactly the part worth keeping. I therefore keep the text itself in m_rejectedStr and expose it as RejectedStr, which gives "12x" while Value stays 8. A later Recheck passes that text to the text overload of TryCheck, so it goes through the same parsing as the first time.

A SafeInputStr can also be refused through its typed setter, and the two kinds of refusal must not mix. The override of KeepRejected clears m_rejectedStr before it keeps the typed value, so an older text cannot hide a newer typed refusal. In that case RejectedStr falls back to GetValueStr on the refused value. I do this in the getter and not in the setter, because an implementation might struggle to render an invalid value, and assigning one should not start to throw for that reason.

One tempting alternative is to let ValueStr itself return the refused text. That would suit a text box, but it changes what every present reader of ValueStr gets after a refusal, and some of them probably rely on it matching Value. Another is to store the bad value and merely mark it as bad, which breaks the promise in the class summary that rejected input leaves the old value in place. A separate slot beside the value avoids both.

I also consider storing a delegate that repeats the failed check. It would give Recheck a single path, but views would still need the input itself, so the delegate would sit next to the data it captures. A small virtual method, TryCheckRejected, does the same with less: the base checks m_rejected, and the text class chooses between its text and the typed value.

The natural place to clear a refusal is SetValueNoCheck. The typed setter and ResetValue already go through it, so a reset to the default drops the refused input too. The text setter writes m_value directly today and then calls OnValueChanged. I route it through SetValueNoCheck, which performs the same store and raises OnValueChanged once, so accepted text raises the same value notification as before. The comment there explaining the direct write no longer holds, so it has to be replaced.

Order matters for listeners. The new value is in m_value before the refusal is cleared, and the refusal is cleared before OnValueChanged runs, so anyone reacting to either notification sees a consistent pair. ForgetRejected does nothing when there is nothing to forget, which means an aspect that never refuses anything raises no extra notifications. A refusal does raise two more than today, for HasRejectedInput and for the refused input, and they come before the status notification.

Recheck has a second case: nothing is refused, but the held value may have gone stale or may be a default that was never valid. It then runs TryCheck on GetValue and raises the status, ignoring the corrected result. I do not want a request to refresh the status to rewrite a value silently, nor a failure there to turn the held value into refused input. The return value says whether the thing that was checked passed. If a refused input is refused again, it stays where it is and only the status is raised.

Dropping the refused input is more than clearing a field, because the message about it would stay on top of the stack. I have no sound basis for removing messages from the base class, since the checks probably manage their own through m_msgId. DiscardRejected therefore forgets the input and rechecks the held value, giving the check its usual chance to withdraw or replace its message. If the held value is itself invalid, the status goes on reporting that, which is correct. For the text class this relies on the typed check clearing what the text check reported, and the concrete subclasses need a look on that point.

ResetValue keeps its present silence about status: it stores the default without a check and raises no status. BuildMetaAspect calls it, and I do not want it to start running checks at moments its author did not expect. A caller who wants a fresh verdict after a reset can call Recheck. ISafeInput and ISafeInputStr stay as they are too, so code holding only those interfaces does not reach the new members yet; widening them is a separate decision for whoever implements them elsewhere.

Tests should use a small aspect whose check depends on a switch. They should pin down that a refusal leaves Value alone and exposes the input, that Recheck takes it once the switch flips and leaves it in place otherwise, and that DiscardRejected brings the status back to the held value. For the text class, "12x" should come back from RejectedStr unchanged, a typed refusal after it should replace it, and accepted text should raise ValueStr and Value once each. A last case should show that Recheck with nothing refused never raises a value change.

@@ -7,15 +7,22 @@
 {
   /// <summary>
   /// Holds a value that is only replaced when TryCheck accepts the input. Rejected input leaves the
-  /// old value in place, and Status reports the message on top of the stack.
+  /// old value in place, and Status reports the message on top of the stack. The rejected input is
+  /// kept beside the value until another input replaces it, a value is stored or it is discarded.
   /// </summary>
   public abstract class BaseSafeInput<T> : Aspect
   {
     protected T m_value;
+    // The input that TryCheck refused last. Only meaningful while HasRejectedInput is true.
+    protected T m_rejected;
     protected readonly Guid m_msgId = Guid.NewGuid();
 
     protected abstract T GetDefault();
     protected abstract bool TryCheck(T input, out T corrected);
+    /// <summary>
+    /// Repeats the check that refused the kept input. Only called while HasRejectedInput is true.
+    /// </summary>
+    protected virtual bool TryCheckRejected(out T corrected) => TryCheck(m_rejected, out corrected);
 
     public MessageStack Messages { get; protected set; } = new MessageStack();
     public IMessageTipAspect Tip { get; protected set; }
@@ -27,6 +34,11 @@
         ? Result.Fail(msg.Text)
         : Result.Ok
       : Result.Ok;
+
+    /// <summary>
+    /// True from the moment an input is refused until a value is stored or the input is discarded.
+    /// </summary>
+    public bool HasRejectedInput { get; private set; }
     
     protected BaseSafeInput(IMessageTipAspect tip)
     {
@@ -67,6 +79,11 @@
         // caller gave.
         SetValueNoCheck(corrected);
       }
+      else
+      {
+        // Kept so that the error in Status still has its subject, and Recheck can try it again.
+        KeepRejected(input);
+      }
 
       // Raised even when the check fails, so a new error message becomes visible without any value
       // change.
@@ -75,10 +92,12 @@
     
     /// <summary>
     /// Bypasses TryCheck. ResetValue relies on this, and the default may itself be invalid.
+    /// Any stored value supersedes the rejected input, so that is forgotten here.
     /// </summary>
     protected void SetValueNoCheck(T value)
     {
       m_value = value;
+      ForgetRejected();
       OnValueChanged();
     }
 
@@ -87,12 +106,78 @@
       SetValueNoCheck(GetDefault());
     }
 
+    /// <summary>
+    /// Checks the rejected input again and stores it if it passes now. Without rejected input the
+    /// held value is checked instead, which refreshes Status but never changes the value.
+    /// </summary>
+    /// <returns>True if the input or value that was checked is accepted.</returns>
+    public bool Recheck()
+    {
+      bool accepted;
+      if (HasRejectedInput)
+      {
+        accepted = TryCheckRejected(out var corrected);
+        if (accepted)
+        {
+          SetValueNoCheck(corrected);
+        }
+      }
+      else
+      {
+        accepted = TryCheck(GetValue(), out _);
+      }
+
+      OnStatusChanged();
+      return accepted;
+    }
+
+    /// <summary>
+    /// Drops the rejected input and lets Status speak for the held value again.
+    /// </summary>
+    public void DiscardRejected()
+    {
+      if (!HasRejectedInput)
+      {
+        return;
+      }
+
+      ForgetRejected();
+      // The message on the stack is about the dropped input. Checking the held value gives TryCheck
+      // the chance to withdraw or replace it.
+      Recheck();
+    }
+
+    protected virtual void KeepRejected(T input)
+    {
+      m_rejected = input;
+      HasRejectedInput = true;
+      OnRejectedChanged();
+    }
+
+    private void ForgetRejected()
+    {
+      // Silent when nothing was refused, so plain accepted input raises nothing extra.
+      if (!HasRejectedInput)
+      {
+        return;
+      }
+
+      m_rejected = default(T);
+      HasRejectedInput = false;
+      OnRejectedChanged();
+    }
+
     protected virtual void OnStatusChanged()
     {
       OnPropertyChanged(nameof(Status));
     }
     
     protected virtual void OnValueChanged() { }
+
+    protected virtual void OnRejectedChanged()
+    {
+      OnPropertyChanged(nameof(HasRejectedInput));
+    }
   }
   
   /// <summary>
@@ -127,9 +212,20 @@
       set => SetValue(value);
     }
 
+    /// <summary>
+    /// The refused input, or the default of the type when HasRejectedInput is false.
+    /// </summary>
+    public T Rejected => m_rejected;
+
     protected override void OnValueChanged()
     {
       OnPropertyChanged(nameof(Value));
+    }
+
+    protected override void OnRejectedChanged()
+    {
+      base.OnRejectedChanged();
+      OnPropertyChanged(nameof(Rejected));
     }
   }
 
@@ -171,7 +267,7 @@
     #region value string
     /// <summary>
     /// Parses and validates text. On failure it must leave corrected unused, because the setter
-    /// only stores it on success.
+    /// only stores it on success. Refused text may be passed in again later by Recheck.
     /// </summary>
     protected abstract bool TryCheck(string inputStr, out T corrected);
     public string ValueStr
@@ -188,14 +284,49 @@
         var input = value ?? string.Empty;
         if (TryCheck(input, out var corrected))
         {
-          // Writes the field directly and does not call SetValueNoCheck, so OnValueChanged is
-          // raised once here.
-          m_value = corrected;
-          OnValueChanged();
+          // Raises OnValueChanged once and forgets any input that was refused before.
+          SetValueNoCheck(corrected);
         }
+        else
+        {
+          KeepRejectedStr(input);
+        }
 
         OnStatusChanged();
       }
+    }
+
+    // The refused text, or null when the refused input was a typed value. Like m_rejected it is
+    // only meaningful while HasRejectedInput is true.
+    private string m_rejectedStr;
+
+    /// <summary>
+    /// The refused text as it was checked, or null when HasRejectedInput is false. A refused typed
+    /// value is represented by GetValueStr.
+    /// </summary>
+    public string RejectedStr => HasRejectedInput
+      ? m_rejectedStr ?? GetValueStr(m_rejected)
+      : null;
+
+    protected override bool TryCheckRejected(out T corrected)
+    {
+      return m_rejectedStr is null
+        ? base.TryCheckRejected(out corrected)
+        : TryCheck(m_rejectedStr, out corrected);
+    }
+
+    protected override void KeepRejected(T input)
+    {
+      // An older refused text must not hide the typed value.
+      m_rejectedStr = null;
+      base.KeepRejected(input);
+    }
+
+    private void KeepRejectedStr(string input)
+    {
+      // Text that fails to parse has no typed counterpart, so only the text is kept.
+      m_rejectedStr = input;
+      base.KeepRejected(default(T));
     }
     #endregion
     
@@ -206,5 +337,11 @@
       OnPropertyChanged(nameof(ValueStr));
       OnPropertyChanged(nameof(Value));
     }
+
+    protected override void OnRejectedChanged()
+    {
+      base.OnRejectedChanged();
+      OnPropertyChanged(nameof(RejectedStr));
+    }
   }
 }
